The Oracle wallet test checks two behaviours in one run: closing a direct connection keeps the unpacked wallet, and closing a wallet connection removes it. If the first check fails, the second never runs. If either check fails, the unpacked wallet folder can stay on disk and reach later runs. Please have the two behaviours reported separately, and cover a wallet connection closed both on its own and after a direct one. The removal check should only count when a wallet was really unpacked. Every outcome, including a failed setup, should leave nothing behind.

The present test, ClosingADirectOracleConnection_KeepsTheUnpackedWallet_WhichClosingAWalletConnectionRemoves, tells one long story. It writes a tnsnames.ora into a random temp folder, zips that folder, unpacks the zip through OracleWalletHelper, builds a direct and a cloud connection string, closes the direct connection, checks that the unpacked file is still there, then closes the wallet connection and checks that the folder is gone. Both claims are worth having, but the second hangs on the first, and the cleanup hangs on both.

The cleanup is the weaker part. The finally block deletes only the source folder and the zip, and its comment says why: the unpacked folder is gone after the second close. That holds only when the test passes. The unpacked folder is not a random path of the test's own; it is OracleWalletHelper.UnpackedWalletPath, which the product code decides, so whatever stays there is waiting for the next thing that unpacks a wallet.

Take a regression in which closing a wallet connection no longer deletes the folder. Today the first assertion passes, Assert.False fails because the folder exists, and the finally block removes the random folder and its zip. The unpacked folder with its tnsnames.ora stays on disk. With the new arrangement the same assertion fails in the same way, but leaving the using block finds the folder still there and deletes it, so the failure is reported and the disk is clean.

Take the opposite regression, where closing a direct connection deletes the wallet. Today Assert.True fails and the wallet connection is never closed, so the run says nothing about the second behaviour. Under the new tests the direct test fails, and so does the wallet case that closes a direct connection first, while the case that closes only a wallet connection still runs and passes. That pattern points at the direct close straight away, which a single failing test cannot do.

There is also a smaller gap in the setup. CreateDirectory, WriteAllText and ZipFile.CreateFromDirectory all run before the try, so an exception while writing or zipping leaves the random folder behind. A failing UnpackWalletFile is covered today because it sits inside the try. Whatever I do has to keep that coverage and extend it to the earlier steps.

I want the wallet's whole life in one object, so I add a small private nested class, UnpackedWallet, that creates the folder, zips it and unpacks it in its constructor, and removes everything in Dispose. Each test wraps its body in a using block. The alternative that the code suggests is to copy the setup and the finally block into a second test, but that doubles the part that is already easy to get wrong. Moving the setup into the test class's own constructor is also possible, since xUnit builds a fresh instance per test, but then the factory, manifest and graph database tests would unpack a wallet they have no use for.

A constructor that does real work has a trap: if it throws, the using block never receives an object, so nothing gets disposed. I therefore create the folder first and run the remaining steps inside a try whose catch calls Dispose and rethrows. Dispose can cope with a half-finished state. The source folder exists by then, File.Delete does nothing when the zip was never written, and the unpacked folder is deleted only if Directory.Exists finds it. That last guard also matters on the passing path of the wallet test, where the product has already removed the folder and a plain Directory.Delete would throw.

The direct test keeps its string, its close and its assertion as they are. It no longer builds the cloud string, because it does not use it. Its name shrinks to the half it still proves. The wallet test becomes a theory with one flag, directClosedFirst. With true it repeats the order of the present test, so the sequence of a direct close followed by a wallet close is not lost. With false it closes a wallet connection without any other close before it, which the present code never tries.

Splitting brings one subtle risk. Assert.False on Directory.Exists also passes if the folder was never there. In the present test the earlier File.Exists check on tnsnames.ora happens to rule that out. In the wallet test I assert the same file just before the wallet connection closes, in both cases, so the absence afterwards can only come from the close. With true, that assertion also confirms again that the direct close left the wallet alone.

I keep the order of the steps inside each test: the wallet is unpacked before any connection string is built. The cloud string names the alias db_high from the tnsnames.ora, and building it probably does not depend on the unpacked folder, but there is no reason to find out by reordering. The parameters stay the same too, including the port and the credentials of the fake accounts. No connection is ever opened, so no server is needed, just as today.

The wallet is now unpacked three times in a run of this class instead of once. xUnit runs the tests of one class one after another, so these cases do not compete for the shared path among themselves. It still has to be checked that UnpackWalletFile unpacks afresh on every call and does not remember an earlier wallet; I expect that it does, since closing a wallet connection is meant to delete the folder and a later import would need it again. If it did not, the File.Exists assertion before the close would say so plainly. Another test class that touches the same folder in parallel would be a problem, but the present test has that exposure as well.

Nothing outside the tests has to move. ZipFile, the IDisposable interface and the Oracle types all come from namespaces that the present lines already rely on, so no new using directive should be needed. The header comment still describes the behaviour correctly, but I extend it to say that each closing test has a wallet of its own and leaves none of it behind, because that is now a promise the next person adding an Oracle case should keep.

@@ -3,7 +3,8 @@
  * map to support classes, with Redshift served by the PostgreSQL support, and an undefined type is
  * rejected with an ArgumentException. The other tests drive single supports: a dbt Core manifest
  * in a missing folder, a Neo4j password holding connection string separators, and closing Oracle
- * connections, where only the wallet connection removes the unpacked wallet folder.
+ * connections, where only the wallet connection removes the unpacked wallet folder. Each of these
+ * closing tests unpacks a wallet of its own and leaves nothing of it behind.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +22,44 @@
 {
     public class ConnectionsSupportFactoryTests
     {
+        // A small wallet, zipped in the temp folder and unpacked for one test. Disposing it removes
+        // the source folder, the zip and, if no close has done so, the unpacked folder.
+        private sealed class UnpackedWallet : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly string _zip;
+
+            public UnpackedWallet()
+            {
+                _zip = _folder + ".zip";
+                Directory.CreateDirectory(_folder);
+                try
+                {
+                    // The alias db_high is the one the CLOUD_WALLET connection names in Param3.
+                    File.WriteAllText(Path.Combine(_folder, "tnsnames.ora"), "db_high=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=127.0.0.1)(PORT=1))(CONNECT_DATA=(SERVICE_NAME=db)))");
+                    ZipFile.CreateFromDirectory(_folder, _zip);
+                    // Unpacks to OracleWalletHelper.UnpackedWalletPath, the folder the tests check.
+                    OracleWalletHelper.UnpackWalletFile(_zip);
+                }
+                catch
+                {
+                    // A using block never disposes an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_folder, true);
+                File.Delete(_zip);
+                if (Directory.Exists(OracleWalletHelper.UnpackedWalletPath))
+                {
+                    Directory.Delete(OracleWalletHelper.UnpackedWalletPath, true);
+                }
+            }
+        }
+
         [Fact]
         public void EachSourceTypeGetsItsOwnConnectionsSupport()
         {
@@ -75,29 +114,36 @@
         }
 
         [Fact]
-        public void ClosingADirectOracleConnection_KeepsTheUnpackedWallet_WhichClosingAWalletConnectionRemoves()
+        public void ClosingADirectOracleConnection_KeepsTheUnpackedWallet()
         {
             var support = ConnectionsSupportFactory.GetConnectionsSupport(SharedType.Oracle);
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            // The alias db_high is the one the CLOUD_WALLET connection names in Param3.
-            File.WriteAllText(Path.Combine(folder, "tnsnames.ora"), "db_high=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=127.0.0.1)(PORT=1))(CONNECT_DATA=(SERVICE_NAME=db)))");
-            string wallet = folder + ".zip";
-            // The wallet is a zip of that folder, placed next to it with the same name plus
-            // ".zip".
-            ZipFile.CreateFromDirectory(folder, wallet);
-            try
+            using (new UnpackedWallet())
             {
-                // The wallet is unpacked to OracleWalletHelper.UnpackedWalletPath, the folder the
-                // asserts below check.
-                OracleWalletHelper.UnpackWalletFile(wallet);
                 // Param1 chooses the kind of connection: DIRECT with host, port and identifier, or
                 // CLOUD_WALLET with a TNS alias.
                 string direct = support.GetConnectionString(new ConnectionStringParameters { Param1 = "DIRECT", Host = "127.0.0.1", Port = 1, IdentifierName = "XE", Login = "u", Password = "p" });
-                string cloud = support.GetConnectionString(new ConnectionStringParameters { Param1 = "CLOUD_WALLET", Param3 = "db_high", Login = "u", Password = "p" });
 
                 // Closing the direct connection must leave the unpacked tnsnames.ora in place.
                 support.CloseConnection(new OracleConnection(direct));
+                Assert.True(File.Exists(Path.Combine(OracleWalletHelper.UnpackedWalletPath, "tnsnames.ora")));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingAWalletOracleConnection_RemovesTheUnpackedWallet(bool directClosedFirst)
+        {
+            var support = ConnectionsSupportFactory.GetConnectionsSupport(SharedType.Oracle);
+            using (new UnpackedWallet())
+            {
+                string direct = support.GetConnectionString(new ConnectionStringParameters { Param1 = "DIRECT", Host = "127.0.0.1", Port = 1, IdentifierName = "XE", Login = "u", Password = "p" });
+                string cloud = support.GetConnectionString(new ConnectionStringParameters { Param1 = "CLOUD_WALLET", Param3 = "db_high", Login = "u", Password = "p" });
+                if (directClosedFirst)
+                {
+                    support.CloseConnection(new OracleConnection(direct));
+                }
+                // Without this, the last check would also pass for a wallet that was never unpacked.
                 Assert.True(File.Exists(Path.Combine(OracleWalletHelper.UnpackedWalletPath, "tnsnames.ora")));
 
                 // The wallet connection carries TnsAdmin set to the unpacked folder, and closing
@@ -105,13 +151,6 @@
                 support.CloseConnection(new OracleConnection(cloud) { TnsAdmin = OracleWalletHelper.UnpackedWalletPath });
                 Assert.False(Directory.Exists(OracleWalletHelper.UnpackedWalletPath));
             }
-            finally
-            {
-                // Only the source folder and the zip are removed here; the unpacked folder is gone
-                // after the second close.
-                Directory.Delete(folder, true);
-                File.Delete(wallet);
-            }
         }
     }
 }
